The user presenter can list every employee or hide the inactive ones, but it cannot list only the inactive ones. Someone who wants to review deactivated accounts, to reactivate or clean them up, has to pick them out of the full mixed list. Screens should be able to ask for all employees, only active or only inactive ones, for every list profile. By default everyone is still listed. The existing HideInactiveUser switch must keep working: on gives active employees, off gives everybody, and it reads as off while only inactive employees are requested.

The presenter decides which employees a screen lists with one private boolean. When it is false, GetEntityList takes the unfiltered route. When it is true, each of the three profiles runs FindAll with Inactive == false. That gives two possible lists, everyone or the active ones. The opposite selection, employees whose Inactive flag is set, has no way in, although the flag needed to answer it is already read in those very lines.

The cause is the type of the setting rather than the filtering itself. A boolean called HideInactiveUser can only say whether inactive people are removed. The need is for three states, so the state should be a value with three names: everyone, active only, inactive only. I add an enum for that, UserActivityFilter, next to UserListProfile, and a property ActivityFilter next to ProfileType. The presenter already treats the profile as a public enum property given its default in the constructor, so a second one in the same form is what a reader of this class expects.

The obvious alternative is a second boolean, something like showing only inactive users, beside the existing one. I reject it because two booleans make four combinations, and hiding inactive users while showing only inactive users is a contradiction that somebody has to resolve by precedence. Another option is to extend UserListProfile with an inactive member. That mixes two independent questions, which kind of employee and whether the account is active, and a screen could no longer ask for inactive employees under the Sellers or Both profile.

HideInactiveUser has to stay, because it is public and screens may set or bind it. I turn it into a view over the new property and drop its backing field, so there is only one piece of state and nothing to keep in step. Setting it to true selects ActiveOnly and setting it to false selects All. Reading it returns true only for ActiveOnly. For code that never touches ActivityFilter, a value written to the switch reads back unchanged, and the lists are the ones it gets today.

The interesting corner is writing false to the switch while InactiveOnly is selected. One could argue that nothing is being hidden by the switch, so the write should do nothing. I prefer that it goes to All. Today, assigning false means the next list contains everybody, and a caller that does so should not be left with a list of inactive people because some other code chose that filter earlier. The last write wins, whichever of the two properties it goes through.

In GetEntityList the outer condition becomes a comparison with All, and inside it a local boolean records whether inactive employees are wanted. The three profile branches then compare Inactive with that local instead of with the literal false. I keep the three branches as they stand rather than folding them together. They are identical today, but folding them would raise the question of what an unexpected profile value should get, which has nothing to do with this feature.

Take three employees with Ids 1, 2 and 3, where only 2 is inactive, and the Users profile. Under the present lines, the switch off gives 1, 2 and 3, and the switch on gives 1 and 3. No setting yields 2 alone. Under the new lines, All gives 1, 2 and 3, ActiveOnly gives 1 and 3 because the local is false, and InactiveOnly makes the local true, so FindAll returns just 2. If nobody is inactive, InactiveOnly gives an empty list, not null, since that is what FindAll returns when nothing matches.

There is an aliasing point worth keeping in the comment. With everyone listed under the Users profile, the caller receives the global list object itself, so altering that result alters the shared data. Any filtered result is a new list, and the inactive one behaves like the active one here: removing an entry from it does not remove the employee from memory. The employee objects inside are still the shared ones, so changing a property on one of them is seen everywhere.

The default matters more than usual, because presenters are created in many places with a plain constructor call. The CRM history view model, for example, fills its user collection straight from GetEntityList and must go on receiving everyone unless it asks otherwise. I therefore set All in the constructor, beside the existing default profile. All is also the first enum member, so an unset value would mean the same thing.

GetAll returns whatever GetEntityList returns, so it follows the new filter without being touched. Reading one employee by id or moving through them by index should not depend on a display filter, and I say so in the comment at the top of the class. Text search is handed the presenter itself and so probably honours the filter the way it honours the switch now. That is worth confirming before a search box is placed on a screen that lists only inactive people.

Removing the private field has one small risk, since the class is partial and another part could in principle read it. The comment beside DeleteUserBudgets says the other part holds the budget providers, so that is unlikely, and a build would show it at once. As with the switch today, a new filter value applies from the next request. Lists already handed out are not narrowed afterwards, so a screen has to ask again after changing it.

Tests should pin the three lists for a mix of active and inactive employees, repeated for Users, Sellers and Both. They should also check that a fresh presenter starts at All with HideInactiveUser false, that true and false on the switch map to ActiveOnly and All, and that the switch reads false under InactiveOnly. One more case should select InactiveOnly, assign false to the switch and expect everybody back. Finally, a test can remove an item from the inactive list and check that the global list keeps its count.

@@ -6,6 +6,8 @@
  * read the global scheduler-resource list, may ask questions through MessageDispatcher, and reload
  * scheduler or task data on MainWindowViewModel. DataOperationsManager is told of successful
  * creates, updates and deletes made through Save, Delete and UpdateGroupIdDelete.
+ * ProfileType and ActivityFilter choose what GetEntityList and GetAll return; reading one employee
+ * by id or by index ignores both.
  */
 using System;
 using System.Collections;
@@ -40,11 +42,6 @@
         /// Used only by Delete, to remove the deleted user's custom email settings.
         /// </summary>
         private EmailConfigurationProvider emailConfigProvider = new EmailConfigurationProvider();
-        /// <summary>
-        /// When true, GetEntityList returns only employees whose Inactive flag is false; it starts
-        /// false, so inactive users are listed until HideInactiveUser is set.
-        /// </summary>
-        private bool _hideInactiveUser = false;
 
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="UserPresenter">UserPresenter</see> indicando o tipo de Perfil: Utilizador | Vendedor | Ambos.
@@ -54,6 +51,9 @@
             // Users is the default profile; callers set ProfileType afterwards to ask for Sellers
             // or Both.
             ProfileType = UserListProfile.Users;
+            // Active and inactive employees are both listed until a caller sets ActivityFilter or
+            // HideInactiveUser.
+            ActivityFilter = UserActivityFilter.All;
         }
 
         /// <summary>
@@ -362,27 +362,30 @@
             return GetEntityList(LoadFullData);
         }
         /// <summary>
-        /// Obter a lista de utilizadores em memória, filtrada pelo tipo de perfil.
+        /// Obter a lista de utilizadores em memória, filtrada pelo tipo de perfil e pelo estado (ativo/inativo).
         /// </summary>
         public override List<UserBE> GetEntityList(bool LoadFullData = false)
         {
-            // With HideInactiveUser on, all three profiles apply the same Inactive == false filter
-            // and get a new list. With it off, Users gets the global list itself, so changes to
-            // the result change the global list, while Sellers and Both get a shallow copy made by
-            // FindAll(x => true).
-            if (_hideInactiveUser)
-            {
+            // With ActivityFilter on ActiveOnly or InactiveOnly, all three profiles apply the same
+            // test on the Inactive flag and get a new list. With All, Users gets the global list
+            // itself, so changes to the result change the global list, while Sellers and Both get
+            // a shallow copy made by FindAll(x => true).
+            if (ActivityFilter != UserActivityFilter.All)
+            {
+                // The value the Inactive flag must have for an employee to be listed.
+                bool wantedInactive = ActivityFilter == UserActivityFilter.InactiveOnly;
+
                 if (ProfileType == UserListProfile.Users)
                 {
-                    return GlobalVars.GlobalListEmployee.FindAll(x => x.Inactive == false);
+                    return GlobalVars.GlobalListEmployee.FindAll(x => x.Inactive == wantedInactive);
                 }
                 else if (ProfileType == UserListProfile.Sellers)
                 {
-                    return GlobalVars.GlobalListEmployee.FindAll(x => x.Inactive == false);
+                    return GlobalVars.GlobalListEmployee.FindAll(x => x.Inactive == wantedInactive);
                 }
                 else if (ProfileType == UserListProfile.Both)
                 {
-                    return GlobalVars.GlobalListEmployee.FindAll(x => x.Inactive == false);
+                    return GlobalVars.GlobalListEmployee.FindAll(x => x.Inactive == wantedInactive);
                 }
             }
             else
@@ -610,25 +613,48 @@
         #endregion
 
         /// <summary>
-        /// On/Off Mostrar Utilizadores Inativos.
+        /// On/Off Mostrar Utilizadores Inativos. Atalho sobre ActivityFilter.
         /// </summary>
         public bool HideInactiveUser
         {
             get
             {
-                return _hideInactiveUser;
+                // False for InactiveOnly as well as for All, since neither hides inactive users.
+                return ActivityFilter == UserActivityFilter.ActiveOnly;
             }
             set
             {
-                // The change applies on the next GetEntityList or GetAll call; lists already
-                // returned are not filtered again.
-                _hideInactiveUser = value;
-            }
-        }
+                // Replaces any filter set before: false always goes back to listing everyone,
+                // even when InactiveOnly was selected.
+                ActivityFilter = value ? UserActivityFilter.ActiveOnly : UserActivityFilter.All;
+            }
+        }
+        /// <summary>
+        /// Indica se são listados todos os utilizadores, só os ativos ou só os inativos.
+        /// </summary>
+        /// <remarks>
+        /// A change applies on the next GetEntityList or GetAll call; lists already returned are
+        /// not filtered again.
+        /// </remarks>
+        public UserActivityFilter ActivityFilter { get; set; }
         public UserListProfile ProfileType { get; set; }
     
         /// <summary>Removes the user's budget rows (the budget providers are in UserPresenter.Budget.cs).</summary>
         partial void DeleteUserBudgets(int userId);
+    }
+
+    /// <summary>
+    /// Whether the user presenter lists employees by their Inactive flag; it is combined with
+    /// UserListProfile.
+    /// </summary>
+    public enum UserActivityFilter
+    {
+        /// <summary>Active and inactive employees.</summary>
+        All,
+        /// <summary>Only employees whose Inactive flag is false.</summary>
+        ActiveOnly,
+        /// <summary>Only employees whose Inactive flag is true.</summary>
+        InactiveOnly
     }
 
     /// <summary>Which employees the user presenter lists.</summary>
